When a check-box report is built from a report items collection, the dialog always opens without the customer, inspection and order details the calling code may already know, so the user types them in again. Let callers of that report optionally supply any of the three as starting values. The user must still be able to correct them, and existing calls must behave as they do now.

The constructor for `CheckBoxReportItemsCollection` takes the items and a preview flag, and its first act is `InitializeVariables()`, which creates a fresh `ReportVariables` with no input from outside. When control comes back, the constructor only checks `reportVariables.Con`. A caller that knows the order number therefore has no moment at which to hand it over: before the constructor there is no dialog, and after it the dialog has already been answered. The order number reaches the report from the text of `txtOrderNo`, so that box is the natural place for a known value to go.

I want the values to pass through the dialog, not around it. Writing them straight into the report variables would skip the user's chance to correct them, and whatever is in the box would still compete with what the caller passed. Filling the boxes right after the dialog is created keeps one source of truth: the text at the moment of confirmation. Remembering the last entered values between reports would also save typing, but it could carry one customer's order number into another customer's report, so I prefer explicit values from the caller.

The two-argument constructor has to stay, since the program calls it with both true and false for the preview flag. It becomes a forwarder that passes three nulls to a longer constructor holding the existing body. The parameterless `InitializeVariables` stays as well, forwarding in the same way, so anything that uses it gets the same dialog setup as before. I keep these as plain overloads because replacing the short signatures with optional parameters would break code already compiled against them.

Null means "not supplied" and leaves the box exactly as the dialog sets it up. An empty string is a real value and clears the box. Take customer "K-104", a null inspection and order "A-77". Today there is no constructor that accepts them, and the two-argument call opens the boxes with whatever `ReportVariables` puts there. Afterwards `txtCustomer` holds "K-104", `txtInspect` is untouched and `txtOrderNo` holds "A-77"; if the user confirms without typing, the report's `OrderNo` is "A-77". The two-argument call assigns to none of the three boxes, so its result does not move.

One thing still has to be checked: if `ReportVariables` fills these boxes itself while loading, it would overwrite the supplied text, and the assignment would need to happen later. A test should confirm the dialog untouched and pin that supplied values arrive in the report, that a null leaves its box alone while the other two are filled, and that text changed by the user wins over the supplied value. The short constructor deserves a case of its own, showing the same box contents as a bare `ReportVariables`.

@@ -74,8 +74,18 @@
         /// makeEditableReport and catches any exception raised from logo loading onward.
         /// </summary>
         public CheckBoxReport(CheckBoxReportItemsCollection listItems, bool preview)
+            : this(listItems, preview, null, null, null)
         {
-            InitializeVariables();
+        }
+
+        /// <summary>
+        /// Builds the same report, but opens the dialog with the given customer, inspection and
+        /// order texts already filled in. Pass null for a text that is not known; its input is then
+        /// left as the dialog sets it up.
+        /// </summary>
+        public CheckBoxReport(CheckBoxReportItemsCollection listItems, bool preview, string customerNo, string inspect, string orderNo)
+        {
+            InitializeVariables(customerNo, inspect, orderNo);
             if (!reportVariables.Con) return;
             checkBoxReport = GetStimulsoftReportFile("images//Report//CheckBoxReport.mrt");
             checkBoxReport.GlobalizationManager = new GlobalizationManager(ReportRes.ResourceManager.BaseName, new System.Globalization.CultureInfo(RegistrySettings.GetCulture()));
@@ -122,7 +132,21 @@
         
         protected void InitializeVariables()
         {
+            InitializeVariables(null, null, null);
+        }
+
+        /// <summary>
+        /// Creates and shows the dialog with the given starting texts; a null text leaves its input
+        /// unchanged, while an empty one clears it.
+        /// </summary>
+        protected void InitializeVariables(string customerNo, string inspect, string orderNo)
+        {
             reportVariables = new ReportVariables();
+            // Filled in before the dialog is shown, so the user can still correct the texts.
+            if (customerNo != null) reportVariables.Controls["txtCustomer"].Text = customerNo;
+            if (inspect != null) reportVariables.Controls["txtInspect"].Text = inspect;
+            if (orderNo != null) reportVariables.Controls["txtOrderNo"].Text = orderNo;
+
             reportVariables.Controls["txtClientRep"].Visible = false;
             reportVariables.Controls["txtInspector"].Visible = false;
             reportVariables.Controls["cbClientRep"].Visible = false;
